When the OCR word boxes do not line up with the frame, for example when they come from a scaled or cropped image, Detect can return an empty region labelled as a normal "ocr-cluster" result. Or it falls back with a misleading "no item text" reason. It should fall back to the full frame and say plainly why.

Detect builds the final region by padding the cluster bounds and clipping them to the frame. Pad does the clipping with Rectangle.Intersect, and Intersect returns Rectangle.Empty when the two rectangles do not overlap. If the chosen cluster lies wholly outside the frame, the caller gets a zero-sized region with the method text "ocr-cluster (N words)". Nothing signals that anything went wrong, and downstream cropping has nothing to work with. The same mismatch can also show up one step earlier. If no usable word touches the frame and the best cluster happens to be unanchored, the fallback reason reads "no item text found", which points the reader at the vocabulary instead of at the coordinates.

I want two checks, both reporting through the existing full-frame fallback rather than throwing. CaptureProcessor hands the result straight on, and a full-frame region is already the documented answer when detection cannot place a tooltip. The first check runs right after the "no readable text" test. If no usable word box intersects the frame rectangle, Detect returns full frame with a reason that gives the word count and the frame size. The second check runs after Pad. If the clipped rectangle has no width or height, it returns full frame with a reason that gives the cluster's edges and the frame size. Both fallbacks pass the usable words, the same as the other full-frame returns.

Edge cases: IntersectsWith compares edges with strict inequalities but does not need a positive overlap, so a zero-height box inside the frame still counts as inside. Usable words already have a positive width. A frame of zero size now takes the first fallback with its own message instead of going through clustering. Its region is still empty, as it was before. Mixed input, with some words inside the frame, passes the first check and only hits the second if the winning cluster misses the frame. A test should cover both messages and confirm that normal tooltips still produce "ocr-cluster" results.

Example: take a 1920x1080 frame and 12 words placed around x 3000 to 3400, y 1500 (boxes from an image scaled up 2x). If an anchored cluster wins, the region today is empty with "ocr-cluster (12 words)". With the change it is 0,0,1920,1080 with "full-frame (all 12 readable words lie outside the 1920x1080 frame)".

@@ -32,6 +32,11 @@
         var usable = words.Where(w => w.Confidence >= 30f && w.Text.Any(char.IsLetterOrDigit) && w.Box.Width > 0).ToList();
         if (usable.Count == 0)
             return FullFrame(frame, "full-frame (no readable text)", usable);
+        // Word boxes from another coordinate space (a scaled or cropped image) would otherwise
+        // yield a region that misses the frame; report that instead of a misleading reason.
+        var frameRect = new Rectangle(Point.Empty, frame);
+        if (!usable.Any(w => w.Box.IntersectsWith(frameRect)))
+            return FullFrame(frame, $"full-frame (all {usable.Count} readable words lie outside the {frame.Width}x{frame.Height} frame)", usable);
         // Low-confidence words only bridge the vertical reach below.
         var low = words.Where(w => w.Confidence < 30f && w.Text.Any(char.IsLetterOrDigit) && w.Box.Width > 0).ToList();
 
@@ -124,8 +129,15 @@
             if (minTop < bounds.Top)
                 bounds = Rectangle.FromLTRB(bounds.Left, minTop, bounds.Right, bounds.Bottom);
         }
+        var region = Pad(bounds, frame);
+        // Pad clips to the frame; an empty result means the chosen cluster lies wholly outside
+        // it, which a caller could not crop from.
+        if (region.Width <= 0 || region.Height <= 0)
+            return FullFrame(frame,
+                $"full-frame (item cluster {bounds.Left},{bounds.Top}-{bounds.Right},{bounds.Bottom} lies outside the {frame.Width}x{frame.Height} frame)",
+                usable);
         var memberWords = members.OrderBy(i => i).Select(i => usable[i]).ToList();
-        return new DetectedRegion(Pad(bounds, frame), $"ocr-cluster ({memberWords.Count} words)", memberWords);
+        return new DetectedRegion(region, $"ocr-cluster ({memberWords.Count} words)", memberWords);
     }
 
     /// <summary>
